The hand's exit after a throw is tuned only in code. The 0.5 s wait, the movement speed and the depth at which the hand is switched off are literals in Update. Designers should be able to tune that exit per prefab in the inspector, with today's behaviour as the default.

When the throw animation event fires, leavingScene is set. From then on, Update counts throwElapsedTime up until it passes 0.5f. It then translates handAndArm by (-12, 0, -10) units per second in its own space. Once the world z position drops below -10, it deactivates the game object. All three of these numbers are inline literals, and the comment above them repeats the delay and the depth. Changing how fast or how late the hand leaves therefore means changing code and recompiling. A different hand prefab cannot get a different exit at all.

I want three public fields under their own inspector header: exitDelay, exitVelocity and exitDeactivateZ. Their initialisers are exactly the current literals. The prefab builder creates this component with AddComponent and only sets the two animators, so field initialisers give it the same values it has today and nothing there needs to change. I use a Vector3 for the velocity rather than two separate floats. The translation already has three axes, and Translate(Vector3) in the default self space is equivalent to the current three-float call. I am not touching the angle-adjust timing or the throw speed formula. They are a different concern and deserve their own change.

The comparisons keep their current shape: a strict throwElapsedTime > exitDelay, and a strict position.z < exitDeactivateZ. With the defaults, the hand still waits until the counter exceeds 0.5, then moves -12 in x and -10 in z per second in local space. For example, at 60 fps it moves about -0.2 and -0.167 per frame, as now. It still deactivates once world z goes under -10. If someone sets exitDelay to 0, the first frame after the event still only increments the counter, because 0 > 0 is false, and movement starts on the next frame. That matches the current one-frame granularity. A positive z in exitVelocity, or a deactivation depth the hand never reaches, would leave it active forever. That is a tuning mistake, and I leave it to designers rather than guarding against it.

The comment in the leavingScene block describes the literal values and has to be rewritten to name the fields instead. A test should confirm two things. First, a freshly added component reports 0.5, (-12, 0, -10) and -10. Second, with exitDelay changed, the hand starts moving only once the elapsed time exceeds that value.

@@ -4,6 +4,14 @@
 	[Header ("Animators")]
 	public Animator rootAnimator;
 	public Animator subAnimator;
+	
+	[Header ("Exit")]
+	[Tooltip ("Seconds to wait after the throw event before the hand starts leaving.")]
+	public float exitDelay = 0.5f;
+	[Tooltip ("Local units per second the hand moves while leaving the scene.")]
+	public Vector3 exitVelocity = new Vector3(-12f, 0f, -10f);
+	[Tooltip ("World z below which the hand is deactivated.")]
+	public float exitDeactivateZ = -10f;
 	
 	private const string cANIM_STATE = "pAnimState";
 	
@@ -65,11 +73,11 @@
 		
 		if(leavingScene)
 		{
-			// Waits 0.5 s after the throw event, then moves away and deactivates once world z is
-			// below -10.
-			if(throwElapsedTime > 0.5f){
-				handAndArm.transform.Translate(-12 * Time.deltaTime, 0, -10 * Time.deltaTime);
-				if(handAndArm.transform.position.z < -10){
+			// Waits exitDelay seconds after the throw event, then moves at exitVelocity and
+			// deactivates once world z is below exitDeactivateZ.
+			if(throwElapsedTime > exitDelay){
+				handAndArm.transform.Translate(exitVelocity * Time.deltaTime);
+				if(handAndArm.transform.position.z < exitDeactivateZ){
 					gameObject.SetActive(false);
 				}
 			}else{
